A caller that launches a transfer on a device cannot tell why it did not succeed. A missing connection, a stop because the application is going offline and a genuine failure all come back as false, and the running count mixes this device with the ones before it. Let callers send a "GetLastTransferReport" command that says how the service's latest launch ended, including never launched or not finished, how many parameters that launch itself transferred, and how many seconds it took. What the existing commands return must stay as it is.

The service answers "LaunchTransfer" with one boolean and, when a connection exists, the updated running count. That is enough to drive a progress bar and too little to explain a bad ending. False can mean that the hook failed or that it stopped because the application is going offline. A bare [false] can mean that no connection id was found or that the command was misspelled. A caller that wants to show a sensible message, or decide whether to retry, has to guess.

The information exists at the moment the launch ends and is then dropped. The going-offline flag is set to false before the hook runs, and the summary on goingOfflineAttribute says that derived uploaders poll it to abort mid-transfer. So if the hook returns false and the flag is now true, the likely cause is the abort. Nothing looks at the flag after the hook, and the next launch resets it, so a caller that checks later may find the evidence gone.

The count has a similar gap. The caller passes the running count in and gets it back, so that it can continue with the next device. The returned number therefore includes whatever came before. To learn what this device contributed, the caller must remember what it sent and subtract. The elapsed time is also computed here, but it goes only into a debug line that no program reads back.

The most direct answer would be to add elements to the array that "LaunchTransfer" returns. I decide against it. Its two shapes, [result, updated count] and [false], are what callers rely on, and some may check the length of the array. A separate command leaves those shapes alone and costs nothing to anyone who doesn't ask. It also fits the way the class already works, with a command string in the first argument selecting the action.

Making the hook itself return something richer than a boolean would be the other route. UploadDevice overrides LaunchTransfer with the present signature, and it would stop compiling. The base class can work out what it needs from the boolean, the flag and the difference in the count, so derived services need no change. What I can do is state in the hook's summary what the report relies on, namely a false result for an early stop and a count that advances with each parameter.

The outcomes are strings, because commands already travel as strings and the results travel as an object array. I make them public constants so that a caller can compare against a name. There are six: NotLaunched, Unfinished, Completed, Failed, Interrupted and NoConnection. The first gives a well-formed answer before any launch has happened, so the command always returns three elements of the same types: a string, a long and a double.

Unfinished deserves an explanation. If the hook throws, the exception goes straight through to the caller today, and it must continue to do so. Without care, the report would still describe the launch before it, which is worse than no report. So I replace the report as soon as the launch begins, and a later assignment overwrites it when the launch returns. A launch that throws leaves Unfinished behind, with zero parameters and zero seconds.

I considered a try and finally block that would record a partial count and a time for the exception case as well. It would wrap the whole branch to serve a case where the caller already holds the exception. The one word Unfinished is also honest if somebody queries the service while a launch is still running, whereas a preset of Failed would not be. I accept that the partial count is not available in that case.

For the decision itself, the hook's boolean comes first. If it is true the outcome is Completed, even when the flag has been raised, because a request to go offline can arrive just after the last parameter. Only a false result consults the flag, giving Interrupted when it is set and Failed otherwise. A real failure that coincides with a going-offline request will be called Interrupted. That is a fair reading, since the transfer was about to be stopped anyway.

Take a caller that sends a total of 10 and a running count of 4, with a hook that advances the count to 7, sees the flag raised and returns false. Today the caller gets [false, 7] and no reason. With the new lines it still gets [false, 7], and a following "GetLastTransferReport" gives Interrupted, 3 and the elapsed seconds. If the same hook returns false with the flag still false, the report says Failed and 3 instead.

Now take a launch on a device whose connection id is empty. Today the answer is [false], exactly what a misspelled command gets. The answer remains [false], but the report then reads NoConnection with a count of 0 and the short time spent looking. A misspelled command doesn't touch the report at all, because only the launch branch writes it. The new command name itself gets [false] today, so nobody can be relying on a useful answer from it.

I keep the three values in a small private class whose fields never change after construction, and replace the whole object each time. Three separate fields could be read halfway through an update and pair an old outcome with a new count. The elapsed time goes into a local, so the debug line and the report carry the same number. The text of that debug line stays as it is, including the total that it prints.

The report lives on the service instance, so it is only as durable as that object. I expect one service instance to stay with its device between commands, since the going-offline attribute is already held in a field, but that still has to be checked where services are created. The derived uploader should also be checked for returning false when it aborts. If it returned true there, the report would say Completed, though the count would still show the shortfall.

Tests need a small derived service with a scripted hook. They should pin the report before any launch, after success, after a false result with the flag down, after a false result with the flag raised, with no connection id, and after a hook that throws. One case should start from a nonzero running count to prove that the report holds only the difference. Another should run a success followed by a throwing launch and expect Unfinished. In every case the "LaunchTransfer" result must keep its present shape.

@@ -4,8 +4,9 @@
  * "LaunchTransfer" resolves the connection id, clears the going-offline flag and reads the total
  * and the running count from arguments 1 and 2. It then calls the transfer hook and returns
  * [result, updated count] with a timing log. Unknown commands or a missing connection return
- * [false]. The static counting helpers let derived services size progress to match what they
- * transfer.
+ * [false]. "GetLastTransferReport" returns [outcome, transferred count, seconds] for the latest
+ * launch of this service, so that a caller can tell why it ended the way it did. The static
+ * counting helpers let derived services size progress to match what they transfer.
  */
 using RENLAVO.Servo4Modbus;
 using RENLAVO.SysDev.Architecture;
@@ -27,6 +28,28 @@
         /// Fetched and reset on every launch; derived uploaders poll it to abort mid-transfer.
         /// </summary>
         protected ParametersManager.Valorizations.Attributes.IAttribute goingOfflineAttribute;
+
+        // Outcomes given as the first element of the "GetLastTransferReport" result.
+
+        /// <summary>No transfer has been launched on this service yet.</summary>
+        public const string OUTCOME_NOT_LAUNCHED = "NotLaunched";
+
+        /// <summary>The launch has not returned: it is still running or it threw.</summary>
+        public const string OUTCOME_UNFINISHED = "Unfinished";
+
+        /// <summary>The transfer hook reported success.</summary>
+        public const string OUTCOME_COMPLETED = "Completed";
+
+        /// <summary>The transfer hook reported a failure while staying online.</summary>
+        public const string OUTCOME_FAILED = "Failed";
+
+        /// <summary>The transfer hook stopped while going offline was required.</summary>
+        public const string OUTCOME_INTERRUPTED = "Interrupted";
+
+        /// <summary>No connection id was available, so nothing was transferred.</summary>
+        public const string OUTCOME_NO_CONNECTION = "NoConnection";
+
+        private TransferReport lastTransferReport = new TransferReport(OUTCOME_NOT_LAUNCHED, 0, 0);
 
         protected TransferDevice(string serviceId, RENLAVO.SysDev.Architecture.DeviceBrick serviceOwner) :
             base(serviceId, serviceOwner)
@@ -115,9 +138,16 @@
                 DebugOutput.WriteDebug("GetNumberOfParametersToTransfer : " + totalCount + " parameters");
                 return new object[] { totalCount };
             }
+            if (commandOrId == "GetLastTransferReport")
+            {
+                return lastTransferReport.ToResult();
+            }
             if (commandOrId == "LaunchTransfer")
             {
                 DateTime start = DateTime.Now;
+                // Replaces the previous report at once, so that a launch that throws is not
+                // mistaken for the one before it.
+                lastTransferReport = new TransferReport(OUTCOME_UNFINISHED, 0, 0);
                 string connectionId = m_Servo4Modbus.getConnectionId(this.m_deviceBrick);
                 if (!string.IsNullOrEmpty(connectionId))
                 {
@@ -128,18 +158,60 @@
                     // The total and the running count default to 0 when the caller omits them.
                     var numberOfParameters = ServoUtils.CheckArgumentAs(arguments, 0L, 1);
                     var currentCount = ServoUtils.CheckArgumentAs(arguments, 0L, 2);
+                    // The running count may include earlier devices; the report covers this one only.
+                    var countAtStart = currentCount;
                     // The count is passed by reference so the hook advances it. It is returned so
                     // the caller can continue from it with the next device.
                     var result = LaunchTransfer(connectionId, numberOfParameters, ref currentCount);
-                    DebugOutput.WriteDebug("MEASURING_PERFORMANCE: Overall time for " + ActionId + " of " + this.m_deviceBrick.DeviceId + "/ (" + numberOfParameters + " parameters) : " + (DateTime.Now - start).TotalSeconds);
+                    var seconds = (DateTime.Now - start).TotalSeconds;
+                    // The outcome is settled here because the next launch resets the flag it reads.
+                    lastTransferReport = new TransferReport(GetOutcome(result), currentCount - countAtStart, seconds);
+                    DebugOutput.WriteDebug("MEASURING_PERFORMANCE: Overall time for " + ActionId + " of " + this.m_deviceBrick.DeviceId + "/ (" + numberOfParameters + " parameters) : " + seconds);
                     return new object[] { result, currentCount };
                 }
+                lastTransferReport = new TransferReport(OUTCOME_NO_CONNECTION, 0, (DateTime.Now - start).TotalSeconds);
             }
             // Reached for unknown commands and when no connection id is available.
             return new object[] { false };
         }
 
         /// <summary>
+        /// Names the way a launch ended. Success wins over the going-offline flag, because the
+        /// request may arrive after the last parameter has been transferred.
+        /// </summary>
+        private string GetOutcome(bool result)
+        {
+            if (result)
+            {
+                return OUTCOME_COMPLETED;
+            }
+            return goingOfflineAttribute.AsBoolean() ? OUTCOME_INTERRUPTED : OUTCOME_FAILED;
+        }
+
+        /// <summary>
+        /// What is remembered of one launch. It never changes once built, so its three values
+        /// always belong together.
+        /// </summary>
+        private sealed class TransferReport
+        {
+            private readonly string outcome;
+            private readonly long transferredCount;
+            private readonly double seconds;
+
+            public TransferReport(string outcome, long transferredCount, double seconds)
+            {
+                this.outcome = outcome;
+                this.transferredCount = transferredCount;
+                this.seconds = seconds;
+            }
+
+            public object[] ToResult()
+            {
+                return new object[] { outcome, transferredCount, seconds };
+            }
+        }
+
+        /// <summary>
         /// Defaults to zero parameters when a derived service doesn't override it.
         /// </summary>
         protected virtual long GetNumberOfParametersToTransfer()
@@ -148,7 +220,9 @@
         }
 
         /// <summary>
-        /// Defaults to reporting success without transferring anything.
+        /// Defaults to reporting success without transferring anything. The transfer report relies
+        /// on overrides returning false when they stop early and advancing currentCount by one for
+        /// each parameter transferred.
         /// </summary>
         protected virtual bool LaunchTransfer(string connectionId, long totalNumberOfParameters, ref long currentCount)
         {
